`StrokeBuilder` spells out the same outline geometry several times. The position of a point on a circle is computed by hand for both the fill and stroke passes and again inside the arc code, and the X and Y limits are applied by near-identical branches. Many locals are also declared far above their first use. Anyone adjusting the scalloped outline has to keep these copies in step. Each geometric rule should be stated once and the methods should read top to bottom, while the operators produced for any polygon, bounds and style stay exactly the same.

The centre of the problem is one formula: centre plus radius times cosine for X, centre plus radius times sine for Y. `CreateStrokeOperators` writes it inside a long `MoveTo` for the first node of the fill pass, and again inside the `MoveTo` for every node of the stroke pass. `AddArc` writes it twice more, once for `startX` and `startY` and once for `endX` and `endY`. These copies have to agree, because a `MoveTo` is only correct if it lands where the first curve of the following arc begins.

The clamping code repeats itself in a similar way. `ClampPoints` has one check for an empty X range, another for an empty Y range, and then two `if`/`else if` branches that differ only in the coordinate they touch. `ComputeAngles` limits `ratio` to the range from -1 to 1 with a nested `Math.Max` and `Math.Min`, which is the same operation in yet another form.

The third source of friction is where the locals live. `CreateNodes` opens with nine lines that are nearly all bare declarations, and values such as `step`, `current` and `angles` are assigned only much further down. It also copies `previousPoint` into `start` and `end.X` into `endX` without using either copy for anything else. `AddArc` and `ComputeAngles` have smaller versions of the same habit. A reader has to check whether a value carries over from one iteration to the next, and none of these do.

I want one helper, `PointOnCircle`, that takes a centre, a radius and an angle and returns a `Point`. A second one, `MoveToArcStart`, uses it to emit the `MoveTo` for a node, so both passes in `CreateStrokeOperators` express the same step with the same call. `AddArc` then takes the centre as a `Point` instead of two doubles, since every call here already has the node position at hand.

I considered putting the point calculation on `OutlineNode`, because the node already holds the centre and both angles. That would serve the two `MoveTo` calls, but `AddArc` also needs points at intermediate angles between segments, and it knows nothing about nodes. A static function of centre, radius and angle serves both, so that is the better home for the formula.

I also considered merging the fill and stroke passes into one loop. They share the arcs but not the path structure: the fill pass issues a single `MoveTo` and chains the arcs, while the stroke pass starts a new subpath for each node and lengthens each arc by the extra sweep. A combined loop would need flags for these differences and would be harder to read than two short loops.

For clamping, I prefer a small `Clamp` built from comparisons over a library call. The target framework may not offer `Math.Clamp`, and the comparison form follows the existing branches exactly: below the minimum gives the minimum, above the maximum gives the maximum, and anything else comes back untouched. A NaN fails both comparisons and is returned as it is, which matches what the branches do for a coordinate and what the nested `Math.Min` and `Math.Max` do for `ratio`.

Take `minX` at 10 and `maxX` at 90. Today a point with X at 95 falls into the `else if` and is set to 90, one with X at 4 is set to 10, and one with X at 50 matches neither branch and keeps 50. With `Clamp` the three results are again 90, 10 and 50. The one difference is that the property is now assigned even when the value is already in range. `Point.X` and `Point.Y` are probably plain properties, so writing back the same number has no effect, but that is worth a quick check.

The early return needs care. Today an empty X range returns false before the Y limits are even computed. In the new form all four limits are computed first and one condition tests both ranges. With X bounds from 0 to 15 and a margin of 10, `minX` is 10 and `maxX` is 5, so the method returns false in both versions. In neither case has any point been modified by then, because the loop over the points comes after the check.

In `AddArc` I fold the radius into `handle`, because all four control-point expressions multiply the two together. Those expressions evaluate left to right, so `handle * radius` is already the first product in each of them, and computing it once in advance keeps the same order of operations. The value is also the same for every segment, since it depends only on `segmentSweep` and `radius`, so it can sit above the loop. The two comments about the handle have to say that it now includes the radius.

As an example, take a centre at (0, 0), a radius of 9 and an arc from 0 to a quarter turn. `segmentCount` is 1 and the unscaled handle is about 0.552. The present lines emit one `CurveTo` with control points near (9, 4.97) and (4.97, 9), ending at about (0, 9). In the new lines `handle` is about 4.97 and multiplies the sine and cosine directly, which gives the same six numbers.

Degenerate input should behave as it does now. If no nodes are produced and a fill colour is set, `nodes[0]` still throws, because it is still evaluated before anything is added to the list. I keep the index-based choice of the previous point and previous node inside the loops for the same reason: fetching the last element ahead of the loop would make an empty list fail where today the loop is simply skipped. The arithmetic for `stepCount` also stays the same, with the rounding and the minimum of one folded into a single expression.

Callers are unaffected. `PolygonAnnotation` passes its `Vertices`, its `Rect` and a style to `CreateStrokeOperators`, and neither that signature nor any `StrokeStyle` member changes. `AddArc` is private, so its new parameter list concerns only the two calls I adjust. The one cost is a short-lived `Point` for each computed position, which is negligible beside the operators themselves.

A test should pin the operator sequence for a simple square, once with a fill colour and once without, and compare the coordinates of each `MoveTo` and `CurveTo` with the values produced today. It should also cover a vertex outside the bounds, so that clamping shows in the result, and bounds too small for the margin, which must give an empty list and leave the points untouched. A clockwise and a counter-clockwise version of the square would guard the orientation of the arcs.

@@ -212,13 +212,13 @@
         {
             // AddArc emits only curves, so the fill path needs a MoveTo to the first node's start
             // point.
-            operators.Add(new MoveTo(nodes[0].GetPosition().X + style.GetRadius() * Math.Cos(nodes[0].GetStartAngle()), nodes[0].GetPosition().Y + style.GetRadius() * Math.Sin(nodes[0].GetStartAngle())));
+            MoveToArcStart(operators, nodes[0], style.GetRadius());
 
             // Consecutive arcs join because a node's start point is the intersection the previous
             // node's arc ends on, as long as the two centres are at most 2 × radius apart.
-            for (int index = 0; index < nodes.Count; index++)
-            {
-                AddArc(operators, nodes[index].GetPosition().X, nodes[index].GetPosition().Y, style.GetRadius(), nodes[index].GetStartAngle(), nodes[index].GetEndAngle());
+            foreach (OutlineNode node in nodes)
+            {
+                AddArc(operators, node.GetPosition(), style.GetRadius(), node.GetStartAngle(), node.GetEndAngle());
             }
 
             // Closing back to the first node's start point completes the region before it is
@@ -228,16 +228,12 @@
             operators.Add(new Fill());
         }
 
-        double extraSweep;
-
         // Each stroked arc is its own subpath, so the extra sweep can overshoot the shared
         // intersection without changing the filled shape.
         foreach (OutlineNode node in nodes)
         {
-            extraSweep = style.GetExtraSweep();
-
-            operators.Add(new MoveTo(node.GetPosition().X + style.GetRadius() * Math.Cos(node.GetStartAngle()), node.GetPosition().Y + style.GetRadius() * Math.Sin(node.GetStartAngle())));
-            AddArc(operators, node.GetPosition().X, node.GetPosition().Y, style.GetRadius(), node.GetStartAngle(), node.GetEndAngle() + extraSweep);
+            MoveToArcStart(operators, node, style.GetRadius());
+            AddArc(operators, node.GetPosition(), style.GetRadius(), node.GetStartAngle(), node.GetEndAngle() + style.GetExtraSweep());
         }
 
         // One stroke call paints all subpaths added above in the stroke colour.
@@ -257,41 +253,35 @@
         double minX = bounds.LLX + margin;
         double maxX = bounds.URX - margin;
 
-        if (minX > maxX)
-        {
-            return false;
-        }
-
         double minY = bounds.LLY + margin;
         double maxY = bounds.URY - margin;
 
-        if (minY > maxY)
+        if (minX > maxX || minY > maxY)
         {
             return false;
         }
 
         foreach (Point point in points)
         {
-            if (point.X < minX)
-            {
-                point.X = minX;
-            }
-            else if (point.X > maxX)
-            {
-                point.X = maxX;
-            }
-
-            if (point.Y < minY)
-            {
-                point.Y = minY;
-            }
-            else if (point.Y > maxY)
-            {
-                point.Y = maxY;
-            }
+            point.X = Clamp(point.X, minX, maxX);
+            point.Y = Clamp(point.Y, minY, maxY);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the nearest value inside [min, max]; a value already in that range comes back
+    /// unchanged.
+    /// </summary>
+    static double Clamp(double value, double min, double max)
+    {
+        if (value < min)
+        {
+            return min;
+        }
+
+        return value > max ? max : value;
     }
 
     /// <summary>
@@ -315,7 +305,7 @@
     /// Appends cubic Bézier curves approximating a counter-clockwise circular arc from startAngle
     /// to endAngle; the current point must already be the arc's start.
     /// </summary>
-    static void AddArc(List<Operator> operators, double centerX, double centerY, double radius, double startAngle, double endAngle)
+    static void AddArc(List<Operator> operators, Point center, double radius, double startAngle, double endAngle)
     {
         // An end below the start is raised by whole turns, so the arc always runs
         // counter-clockwise: for a node on a straight edge the angles are about 3.785 and −0.644,
@@ -331,36 +321,46 @@
             return;
         }
 
-        int segment;
-        double segmentStart;
-        double segmentEnd;
-        double handle;
         // Each curve spans at most a quarter turn to keep the approximation close; the
         // 1.855-radian sweep above becomes 2 curves of 0.927 radians.
         int segmentCount = Math.Max(1, (int)Math.Ceiling((endAngle - startAngle) / (Math.PI / 2)));
 
         double segmentSweep = (endAngle - startAngle) / segmentCount;
 
-        for (segment = 0; segment < segmentCount; segment++)
-        {
-            segmentStart = startAngle + segment * segmentSweep;
-            segmentEnd = startAngle + (segment + 1) * segmentSweep;
-            // Control-handle length for a circular arc of that sweep, 4/3 × tan(sweep/4): about
-            // 0.315 for 0.927 radians and 0.552 for a quarter turn.
-            handle = 4.0 * Math.Tan(segmentSweep / 4.0) / 3.0;
-
-            double endX, endY;
-
-            double startX = centerX + radius * Math.Cos(segmentStart);
-            double startY = centerY + radius * Math.Sin(segmentStart);
-
-            endX = centerX + radius * Math.Cos(segmentEnd);
-            endY = centerY + radius * Math.Sin(segmentEnd);
-
-            // Control points lie along the tangent (−sin, cos) at each end, scaled by handle ×
-            // radius: forward from the start and backward from the end.
-            operators.Add(new CurveTo(startX - handle * radius * Math.Sin(segmentStart), startY + handle * radius * Math.Cos(segmentStart), endX + handle * radius * Math.Sin(segmentEnd), endY - handle * radius * Math.Cos(segmentEnd), endX, endY));
-        }
+        // Control-handle length for a circular arc of that sweep, 4/3 × tan(sweep/4) × radius:
+        // about 0.315 radii for 0.927 radians and 0.552 radii for a quarter turn.
+        double handle = 4.0 * Math.Tan(segmentSweep / 4.0) / 3.0 * radius;
+
+        for (int segment = 0; segment < segmentCount; segment++)
+        {
+            double segmentStart = startAngle + segment * segmentSweep;
+            double segmentEnd = startAngle + (segment + 1) * segmentSweep;
+
+            Point start = PointOnCircle(center, radius, segmentStart);
+            Point end = PointOnCircle(center, radius, segmentEnd);
+
+            // Control points lie along the tangent (−sin, cos) at each end, scaled by handle:
+            // forward from the start and backward from the end.
+            operators.Add(new CurveTo(start.X - handle * Math.Sin(segmentStart), start.Y + handle * Math.Cos(segmentStart), end.X + handle * Math.Sin(segmentEnd), end.Y - handle * Math.Cos(segmentEnd), end.X, end.Y));
+        }
+    }
+
+    /// <summary>
+    /// Starts a new subpath at the point where the node's arc begins.
+    /// </summary>
+    static void MoveToArcStart(List<Operator> operators, OutlineNode node, double radius)
+    {
+        Point start = PointOnCircle(node.GetPosition(), radius, node.GetStartAngle());
+
+        operators.Add(new MoveTo(start.X, start.Y));
+    }
+
+    /// <summary>
+    /// Returns a new point at the given angle, in radians, on the circle around center.
+    /// </summary>
+    static Point PointOnCircle(Point center, double radius, double angle)
+    {
+        return new Point(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle));
     }
 
     /// <summary>
@@ -370,46 +370,30 @@
     /// </summary>
     static List<OutlineNode> CreateNodes(Point[] points, StrokeStyle style)
     {
-        double dx;
         List<OutlineNode> nodes = new List<OutlineNode>();
-        int pointIndex, nodeIndex;
-        double dy, length, offset;
-        Point start;
-        int stepCount;
-        double step;
-        OutlineNode current;
-        double[] angles;
 
         // Target distance between centres; 14.4 with the defaults.
         double spacing = 2 * style.GetRadius() * style.GetFlatness();
 
-        for (pointIndex = 0; pointIndex < points.Length; pointIndex++)
+        for (int pointIndex = 0; pointIndex < points.Length; pointIndex++)
         {
             // Index 0 handles the closing edge, so the node list starts at the last point and then
             // follows the polygon.
-            Point previousPoint = pointIndex == 0 ? points[points.Length - 1] : points[pointIndex - 1];
-
-            start = previousPoint;
-
+            Point start = pointIndex == 0 ? points[points.Length - 1] : points[pointIndex - 1];
             Point end = points[pointIndex];
 
-            double endX = end.X;
-
-            dx = endX - start.X;
-            dy = end.Y - start.Y;
-            length = Math.Sqrt(dx * dx + dy * dy);
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
             dx /= length;
             dy /= length;
 
             // Rounds the edge length to a whole number of steps so nodes are evenly spaced on each
             // edge: a 30-unit edge gives round(30 / 14.4) = 2 steps of 15.
-            stepCount = (int)(length / spacing + 0.5);
             // A short edge still gets one step, so its start point becomes a node.
-            stepCount = Math.Max(1, stepCount);
-
-            step = length / stepCount;
-
-            offset = 0;
+            int stepCount = Math.Max(1, (int)(length / spacing + 0.5));
+            double step = length / stepCount;
+            double offset = 0;
 
             // Nodes sit at offsets 0, step, 2 × step and so on, stopping before the edge end,
             // which starts the next edge; the 30-unit edge yields nodes at 0 and 15. A zero-length
@@ -426,12 +410,12 @@
         // Each pair of neighbouring nodes, with the last wrapping to the first, shares one
         // intersection, stored as the previous node's end angle and the current node's start
         // angle.
-        for (nodeIndex = 0; nodeIndex < nodes.Count; nodeIndex++)
+        for (int nodeIndex = 0; nodeIndex < nodes.Count; nodeIndex++)
         {
             OutlineNode previous = nodeIndex == 0 ? nodes[nodes.Count - 1] : nodes[nodeIndex - 1];
-
-            current = nodes[nodeIndex];
-            angles = ComputeAngles(previous.GetPosition(), current.GetPosition(), style.GetRadius());
+            OutlineNode current = nodes[nodeIndex];
+
+            double[] angles = ComputeAngles(previous.GetPosition(), current.GetPosition(), style.GetRadius());
             previous.SetEndAngle(angles[0]);
             current.SetStartAngle(angles[1]);
         }
@@ -449,16 +433,14 @@
     {
         double dx = to.X - from.X;
         double dy = to.Y - from.Y;
-        double ratio, direction, offset;
-
         double distance = Math.Sqrt(dx * dx + dy * dy);
-        ratio = 0.5 * distance / radius;
+
         // When the circles don't meet (distance over 2 × radius), the ratio is held at 1, the
         // offset becomes 0, and each angle points straight at the other centre.
-        ratio = Math.Max(-1, Math.Min(1, ratio));
-
-        direction = Math.Atan2(dy, dx);
-        offset = Math.Acos(ratio);
+        double ratio = Clamp(0.5 * distance / radius, -1, 1);
+
+        double direction = Math.Atan2(dy, dx);
+        double offset = Math.Acos(ratio);
 
         return new double[] { direction - offset, Math.PI + direction + offset };
     }
